When the camera zooms, the look-ahead toward the mouse or virtual cursor keeps using the view size from the last screen refresh. Zoomed in, it pushes the view too far; zoomed out, it barely moves. Timed zooms also leave the battle-info camera at its old size, and an immediate size change is overwritten by a timed zoom still running.

Look-ahead should keep the same proportion of the view at every zoom, for both input devices. Every size change, immediate or timed, should act on the controller's own camera, carry the battle-info camera along, and replace any zoom in progress.

The look-ahead offset is built from m_unitOfW and m_unitOfH, the world-space size of what MainCam shows. Those two values are computed at the end of the screen-metrics refresh, from MainCam.orthographicSize at that moment. The comment beside them already admits the weakness: size changes made by ChangeOrthoCamSize or by the size tweens are not reflected until the next refresh. Nothing in the size methods asks for one, so after a zoom MoveWithMouse works with a view that is no longer on screen.

The numbers show how much this matters. At 1920x1080 with size 8.4375 the view is 30 by 16.875 units. A mouse at the far right is clamped to 0.98, which maps to 0.96 of the maximum, so the horizontal offset is 0.96 × 15 × 0.3 = 4.32 units. Against a half view of 15 units that is 28.8 percent, which is the intended feel.

Now I halve the size to 4.21875. The half view is 7.5 units wide, but the present lines still produce 4.32, which is 57.6 percent of it, so the followed target is pushed well toward the opposite edge. Doubling the size to 16.875 errs the other way: the half view is 30 units and 4.32 is only 14.4 percent. With a current view size the offsets become 2.16 and 8.64 units, and the share stays at 28.8 percent in both cases.

The second problem sits in the size methods themselves. ChangeOrthoCamSize and RecoverOrthoCamSize set MainCam and MainLevelScene.BattleInforCamera together, and the comment says this keeps the same framing. TweenCameraOrthoSize and RecoverCamOrthoSize do the same job over time, yet they tween only Camera.main. After a timed zoom from 8.4375 to 6, the battle-info camera is still at 8.4375, so whatever it draws over the world no longer lines up with the main picture.

The third problem is the interplay of the two families. The tween methods kill a running size tween before starting another, but the immediate methods do not. If a tween is heading for 6 and someone calls RecoverOrthoCamSize, MainCam goes to 8.4375 and the tween writes its own value again on its next update. The main camera ends at 6 while the battle-info camera stays at 8.4375. The immediate call has effectively been lost, and the cameras disagree.

For the stale view size I see two routes. One is to refresh the metrics from each method that changes the size. That leaves a gap whenever other code writes the camera's orthographicSize directly, and a tween would need the refresh on each of its updates. The other is to read the size when the offset is computed. It costs two multiplications and a division per placement and cannot go stale, so I choose it. I move the two assignments into UpdateViewSizeData, which the screen refresh still calls, so the fields remain filled for anything else that reads them.

That calculation exists twice in MoveWithMouse, once for the mouse and once for the virtual cursor, with the same clamps, the same centred rectangle and the same final scaling. Putting the refresh in both copies would work, but it would preserve exactly the arrangement in which one device gets a correction and the other does not. I put the mapping in one method, PlaceAnchorAtScreenPoint, which takes a point in pixels measured from the screen corner. The mouse position already has that form; the virtual cursor needs half the screen added to each axis, as it does now.

The mapping itself must not change. The clamp limits remain 0.02 and 0.98, and Map_X, Map_Y and MapPScreenPos are still written, because they are fields that a subclass could be reading. A centred pointer still gives a zero offset at any size. At the default size the results match the present ones for both devices. The two normalized direction vectors computed in the old branches feed nothing there, so I do not carry them over. The controller guard that ignores every mode except FREE_MOVE stays in front of the call.

For the zoom methods I want one path per kind of change. RecoverOrthoCamSize becomes ChangeOrthoCamSize with m_OriCamSize, and RecoverCamOrthoSize becomes TweenCameraOrthoSize with the same value. Both first drop the running tween through a small shared helper, which also clears the handle. An immediate change during a timed zoom therefore wins and stays in force.

To carry the battle-info camera through a timed zoom, I could start a second tween on it. That means a second handle to kill and two animations that can start from different sizes and never agree until the end. Copying MainCam's size from the tween's update callback is simpler and keeps both cameras equal throughout. DOTween applies the new value before calling OnUpdate, including on the completing update, so the final size is copied as well. If the two cameras differ when the zoom starts, the battle-info camera jumps to the main one on the first update, which is the correction I want.

The tween also moves from Camera.main to MainCam. The immediate methods, the view metrics and the screen projections around them all use MainCam, and a timed zoom that resolves its camera by tag can act on a different one if another tagged camera is active. In normal play the two are probably the same object, so nothing should look different there. It does still have to be checked that no scene uses this controller to zoom some other tagged camera.

One detail needs care: the present tween never touches the battle-info camera, so it works even where that camera does not exist. Copying the size without a check would make such a zoom throw on every update. The copy is therefore skipped when MainLevelScene.BattleInforCamera is absent. As a side effect, an immediate change in that situation now sets MainCam and carries on, where it currently fails on the second assignment.

The public method names and parameters stay as they are, so callers compile unchanged. What they can notice is the look-ahead distance away from the default size, the battle-info camera following timed zooms, and an immediate change cancelling a timed one. I also rewrite the comments that describe the old limits: the note about stale values, the purpose of the tween handle, and the summary saying the battle-info camera is left alone.

A test should pin the proportion first: with the pointer at a screen edge, the anchor's local x divided by the half view width should be equal at sizes 4.21875, 8.4375 and 16.875, and equal for mouse and virtual cursor at the same screen point. A second test should run a timed zoom and compare both cameras midway and at the end. A third should start a timed zoom, call RecoverOrthoCamSize before it finishes, let its full time pass, and expect 8.4375 on both cameras. A centred pointer giving zero at every size is a cheap extra guard on the mapping.

@@ -68,7 +68,8 @@
     protected Vector3 ScreenCenternPos;
     /// <summary>
     /// World-space height and width visible to MainCam, derived from its orthographic size and the
-    /// aspect ratio.
+    /// aspect ratio. UpdateViewSizeData refreshes both before every anchor placement, so they follow
+    /// the current zoom.
     /// </summary>
     protected float m_unitOfW;
     protected float m_unitOfH;
@@ -127,7 +128,7 @@
     private Vector3 m_shakeDirection;
     private Coroutine m_workingShake;
     /// <summary>
-    /// Kept so that a new size tween can kill the running one first.
+    /// Kept so that any later size change, immediate or tweened, can kill the running tween first.
     /// </summary>
     private Tweener CamOrthoSizeTw;
 
@@ -180,8 +181,16 @@
         Map_H = ScreenH * MapRate;
         m_deltaW = m_HalfScreenW - 0.5f * Map_W;
         m_deltaH = m_HalfScreenH - 0.5f * Map_H;
-        // Read from MainCam at this moment. Later size changes made by ChangeOrthoCamSize or the
-        // size tweens are not reflected here until the next refresh.
+        UpdateViewSizeData();
+    }
+
+    /// <summary>
+    /// Reads the visible world size from MainCam's present orthographic size. The size can change
+    /// at any time between two screen refreshes, so this is also called whenever the anchor is
+    /// placed.
+    /// </summary>
+    private void UpdateViewSizeData()
+    {
         m_unitOfH = MainCam.orthographicSize * 2;
         m_unitOfW = ScreenW / ScreenH * m_unitOfH;
     }
@@ -516,7 +525,8 @@
     }
     /// <summary>
     /// Skipped while following or anchor movement is banned, during initialization or generation,
-    /// or while any UI module is open. In those cases the anchor keeps its last offset.
+    /// or while any UI module is open. In those cases the anchor keeps its last offset. Otherwise
+    /// the mouse or the virtual cursor supplies the screen point that decides the offset.
     /// </summary>
     protected void MoveWithMouse()
     {
@@ -536,92 +546,47 @@
         switch (InputManager.Ins.InputEquipmentType)
         {
             case InputManager.TypeOfInputEquipment.KeyboardAndMouse:
-                // The mouse position is normalized to 0–1 and clamped to 0.02–0.98, so the offset
-                // peaks at 0.96 of the maximum.
-                float mousePosX = Input.mousePosition.x / ScreenW;
-                float mousePosY = Input.mousePosition.y / ScreenH;
-
-                if (mousePosX > 0.98f)
-                {
-                    mousePosX = 0.98f;
-                }
-                if (mousePosX < 0.02f)
-                {
-                    mousePosX = 0.02f;
-                }
-
-                if (mousePosY > 0.98f)
-                {
-                    mousePosY = 0.98f;
-                }
-                if (mousePosY < 0.02f)
-                {
-                    mousePosY = 0.02f;
-                }
-
-                // The round trip through the centred rectangle reduces to offset = (2p − 1) × half
-                // view × MapRate. At 1920x1080 and size 8.4375, x = 0.98 gives Map_X = 564.48 and
-                // a screen x of 1236.48; (1236.48 − 960)/288 = 0.96, so deltaW = 0.96 × 15 × 0.3 =
-                // 4.32 units. A centred mouse gives 0.
-                Map_X = Map_W * mousePosX;
-                Map_Y = Map_H * mousePosY;
-                MapPScreenPos = new Vector3(Map_X + m_deltaW, Map_Y + m_deltaH, 0);
-
-                Vector3 dir = (MapPScreenPos - ScreenCenternPos).normalized;
-
-                float distanceDiffW = (MapPScreenPos.x - ScreenCenternPos.x) / (Map_W / 2f);
-                float distanceDiffH = (MapPScreenPos.y - ScreenCenternPos.y) / (Map_H / 2f);
-
-                float deltaW = distanceDiffW * (m_unitOfW / 2f) * MapRate;
-                float deltaH = distanceDiffH * (m_unitOfH / 2f) * MapRate;
-                Vector3 mousePos = new Vector3(deltaW, deltaH, 0);
-                FollowMouseAnchor.localPosition = mousePos;
+                PlaceAnchorAtScreenPoint(Input.mousePosition.x, Input.mousePosition.y);
                 break;
             case InputManager.TypeOfInputEquipment.Controller:
                 if (VirtualCursorManager.VCursorMngIns.MoveType != VirtualCursorManager.MOVE_TYPE.FREE_MOVE) {
                     break;
                 }
                 // The virtual cursor's local position is measured from the screen centre in
-                // pixels. Adding half the screen moves the origin to the corner before
-                // normalizing, and the same mapping as the mouse follows.
-                float vCursorPosX = VirtualCursorManager.VCursorMngIns.VirtualCursorObj.transform.localPosition.x + ScreenW * 0.5f;
-                vCursorPosX = vCursorPosX / ScreenW;
-                float vCursorPosY = VirtualCursorManager.VCursorMngIns.VirtualCursorObj.transform.localPosition.y + ScreenH * 0.5f;
-                vCursorPosY = vCursorPosY / ScreenH;
-
-                if (vCursorPosX > 0.98f)
-                {
-                    vCursorPosX = 0.98f;
-                }
-                if (vCursorPosX < 0.02f)
-                {
-                    vCursorPosX = 0.02f;
-                }
-
-                if (vCursorPosY > 0.98f)
-                {
-                    vCursorPosY = 0.98f;
-                }
-                if (vCursorPosY < 0.02f)
-                {
-                    vCursorPosY = 0.02f;
-                }
-
-                Map_X = Map_W * vCursorPosX;
-                Map_Y = Map_H * vCursorPosY;
-                MapPScreenPos = new Vector3(Map_X + m_deltaW, Map_Y + m_deltaH, 0);
-
-                Vector3 direction = (MapPScreenPos - ScreenCenternPos).normalized;
-
-                float WidthDis = (MapPScreenPos.x - ScreenCenternPos.x) / (Map_W / 2f);
-                float HeightDis = (MapPScreenPos.y - ScreenCenternPos.y) / (Map_H / 2f);
-
-                float delta_W = WidthDis * (m_unitOfW / 2f) * MapRate;
-                float delta_H = HeightDis * (m_unitOfH / 2f) * MapRate;
-                Vector3 vCursorPos = new Vector3(delta_W, delta_H, 0);
-                FollowMouseAnchor.localPosition = vCursorPos;
+                // pixels. Adding half the screen moves the origin to the corner, as for the mouse.
+                Vector3 vCursorPos = VirtualCursorManager.VCursorMngIns.VirtualCursorObj.transform.localPosition;
+                PlaceAnchorAtScreenPoint(vCursorPos.x + ScreenW * 0.5f, vCursorPos.y + ScreenH * 0.5f);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Offsets the anchor toward a screen point given in pixels from the lower-left corner. The
+    /// offset is a fixed share of the view MainCam shows right now, so zooming in shortens it and
+    /// zooming out lengthens it.
+    /// </summary>
+    protected void PlaceAnchorAtScreenPoint(float screenX, float screenY)
+    {
+        UpdateViewSizeData();
+
+        // The point is normalized to 0–1 and clamped to 0.02–0.98, so the offset peaks at 0.96 of
+        // the maximum.
+        float pointX = Mathf.Clamp(screenX / ScreenW, 0.02f, 0.98f);
+        float pointY = Mathf.Clamp(screenY / ScreenH, 0.02f, 0.98f);
+
+        // The round trip through the centred rectangle reduces to offset = (2p − 1) × half view ×
+        // MapRate. At 1920x1080, x = 0.98 gives 0.96 × 15 × 0.3 = 4.32 units at size 8.4375 and
+        // 2.16 units at half that size. A centred point gives 0.
+        Map_X = Map_W * pointX;
+        Map_Y = Map_H * pointY;
+        MapPScreenPos = new Vector3(Map_X + m_deltaW, Map_Y + m_deltaH, 0);
+
+        float distanceDiffW = (MapPScreenPos.x - ScreenCenternPos.x) / (Map_W / 2f);
+        float distanceDiffH = (MapPScreenPos.y - ScreenCenternPos.y) / (Map_H / 2f);
+
+        float deltaW = distanceDiffW * (m_unitOfW / 2f) * MapRate;
+        float deltaH = distanceDiffH * (m_unitOfH / 2f) * MapRate;
+        FollowMouseAnchor.localPosition = new Vector3(deltaW, deltaH, 0);
     }
 
     /// <summary>
@@ -816,18 +781,41 @@
     #endregion
 
     /// <summary>
-    /// Sets the main and battle-info cameras together so both keep the same framing.
+    /// Sets the main and battle-info cameras together so both keep the same framing. A running size
+    /// tween is killed first, since it would overwrite the new size on its next update.
     /// </summary>
     public void ChangeOrthoCamSize(float size)
     {
+        KillCamOrthoSizeTw();
         MainCam.orthographicSize = size;
-        MainLevelScene.BattleInforCamera.orthographicSize = size;
+        SyncBattleInforCamSize();
     }
 
     public void RecoverOrthoCamSize()
     {
-        MainCam.orthographicSize = m_OriCamSize;
-        MainLevelScene.BattleInforCamera.orthographicSize = m_OriCamSize;
+        ChangeOrthoCamSize(m_OriCamSize);
+    }
+
+    private void KillCamOrthoSizeTw()
+    {
+        if (CamOrthoSizeTw != null)
+        {
+            CamOrthoSizeTw.Kill();
+            CamOrthoSizeTw = null;
+        }
+    }
+
+    /// <summary>
+    /// Copies MainCam's current size to the battle-info camera. Skipped when there is no such
+    /// camera, so MainCam can still be zoomed on its own.
+    /// </summary>
+    private void SyncBattleInforCamSize()
+    {
+        if (MainLevelScene.BattleInforCamera == null)
+        {
+            return;
+        }
+        MainLevelScene.BattleInforCamera.orthographicSize = MainCam.orthographicSize;
     }
 
     /// <summary>
@@ -913,22 +901,16 @@
     float deltaW_ETipPos;
     float deltaH_ETipPos;
     /// <summary>
-    /// Tweens Camera.main rather than MainCam and leaves the battle-info camera unchanged. Any
-    /// running size tween is killed first.
+    /// Timed counterpart of ChangeOrthoCamSize. Only MainCam is tweened; the battle-info camera
+    /// copies its size on every tween update, so the two agree throughout the zoom. Any running
+    /// size tween is killed first.
     /// </summary>
     public void TweenCameraOrthoSize(float newSize,float time) {
-
-        if (CamOrthoSizeTw != null) {
-            CamOrthoSizeTw.Kill();
-        }
-        CamOrthoSizeTw = Camera.main.DOOrthoSize(newSize, time);
+        KillCamOrthoSizeTw();
+        CamOrthoSizeTw = MainCam.DOOrthoSize(newSize, time).OnUpdate(SyncBattleInforCamSize);
     }
     public void RecoverCamOrthoSize(float time) {
-        if (CamOrthoSizeTw != null)
-        {
-            CamOrthoSizeTw.Kill();
-        }
-        CamOrthoSizeTw = Camera.main.DOOrthoSize(m_OriCamSize, time);
+        TweenCameraOrthoSize(m_OriCamSize, time);
     }
 
     #region 场景特效相关
